Setting `PasswordBinding.Hook` back to false on a `PasswordBox` has no effect today: whatever the user types afterwards still lands in the bound `Password`. A view that turns the hook off, for example from a style trigger, expects the view model to stop receiving text.

Turning `Hook` off should stop typed text from reaching `Password`, while the watermark keeps following the box. Turning it on again, or calling `Attach`, should resume mirroring and bring `Password` up to date with what the box holds. Boxes that never set `Hook`, and values coming from the binding, must behave as they do now.

The defect sits in `OnHookChanged`. It goes on to `Attach` only when the new value is true and returns for anything else, and the comment above that check admits that going back to false leaves the handler in place. So `Hook` is a switch that can be turned on but not off. `OnBoxChanged` never asks about `Hook`; it copies `box.Password` into the attached property each time it runs.

Take a hooked box that holds "ab", with `Password` also "ab". Something sets `Hook` to false and the user types a "c". Under the present lines the handler is still subscribed, so `SetPassword` runs and `Password` becomes "abc", exactly as if the hook were on. Under the new lines `Password` stays "ab". In both cases `IsEmpty` ends up false, which is right for a box with text in it.

The obvious remedy is to unsubscribe `OnBoxChanged` when the hook goes off, but two things speak against it. First, the same handler sets Watermark's `IsEmpty`. Without it, a box that was empty when unhooked would still be flagged as empty after the user types, and the hint would probably be drawn over the characters. Second, the header describes a detach-then-reattach of the handler around inbound changes, so a plain unsubscribe would probably be undone by the next value the binding delivers.

So I keep the subscription and make the outward copy conditional instead. A private attached property, `Paused`, records that `Hook` was turned off, in the same way `Updating` already stores per-box state. `OnBoxChanged` skips the copy while it is set and still updates `IsEmpty` every time. Because the state lives on the box and not in the subscription, it makes no difference how often the handler is taken off and put back.

I could have let `OnBoxChanged` read `Hook` directly and avoided the extra property. That would break a box that gets its handler by another route, such as a direct call to the public `Attach`, because its `Hook` is false simply by default. `Paused` separates "turned off" from "never turned on". The default of `Hook` is false, and the property callback fires only when the effective value changes, so reaching `OnHookChanged` with false means the hook was true before. Clearing the local value, or a style trigger that stops applying, arrives by the same path and pauses the box too.

Once typing can be held back, the box and the property can drift apart, which the resume step has to deal with. In the example above the box holds "abc" while `Password` is "ab". If turning the hook on merely lifted the pause, the view model would keep "ab" until the next keystroke, and a user who had finished typing would submit the wrong text. `Attach` therefore sends the current text out when it ends a pause, and `Password` becomes "abc" at once. The box is the right side to trust, since the text typed during the pause is the newer of the two.

That catch-up happens only when a pause is really ending and the two texts differ. A first-time `Attach` does exactly what it does today: it unsubscribes, subscribes and leaves `Password` alone. `GetPassword` reads null as an empty string, so a null `Password` next to an empty box counts as equal, and resuming does not push a needless empty string into the view model.

Placing this in `Attach` rather than in `OnHookChanged` also covers code that calls `Attach` after the hook was turned off. Such a caller gets mirroring today and should still get it, so an explicit `Attach` ends the pause even though `Hook` itself still reads false. Both the catch-up and the handler need the step that raises `Updating`, sets the property and lowers the flag again, so I move it into a small `PushPassword` helper. The existing remark about `Updating` describes that step and stays with it.

The inward direction is deliberately left alone. A view model that clears or replaces the password while the hook is off should still see the box follow, and the new remarks on `Hook` and in the file header say so. The old comment about the handler staying in place goes, because it describes the defect, and the new one explains why the subscription survives.

A test needs an STA thread and a real `PasswordBox`. It should pin that after `Hook` goes from true to false, setting the box to "abc" leaves `Password` at its earlier value while `IsEmpty` is false, and that setting `Hook` to true then gives "abc". Further cases worth having are `Attach` after unhooking, a box attached without ever touching `Hook`, and a new `Password` value set during a pause, which should still show up in the box.

@@ -3,7 +3,8 @@
  * data-bound. Changes from the box flow out through OnBoxChanged, and changes from a binding flow
  * in through OnPasswordChanged. The shared Updating flag and the detach-then-reattach of the
  * handler stop each direction from echoing back into the other. Both directions also update
- * Watermark's IsEmpty flag.
+ * Watermark's IsEmpty flag. Setting Hook back to false pauses the outward direction only: typed text
+ * stays in the box until mirroring resumes, while bound values and IsEmpty carry on as before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 /// <summary>
 /// PasswordBox has no bindable <c>Password</c>; expose an attached property that mirrors
 /// it both ways so view models keep a plain string and never reference controls.
-/// Setting <c>Hook</c> wires the box up; an <c>Updating</c> flag guards against feedback loops.
+/// Setting <c>Hook</c> wires the box up and clearing it stops typed text from flowing out; an
+/// <c>Updating</c> flag guards against feedback loops.
 /// </summary>
 public static class PasswordBinding
 {
@@ -37,6 +39,21 @@
             typeof(PasswordBinding),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// True once Hook has been turned off again. Hook alone cannot tell that apart from a box that
+    /// never set it, and such a box may still be mirrored.
+    /// </summary>
+    private static readonly DependencyProperty PausedProperty =
+        DependencyProperty.RegisterAttached(
+            "Paused",
+            typeof(bool),
+            typeof(PasswordBinding),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True mirrors typed text into Password; going back to false stops that. Values set on
+    /// Password reach the box either way.
+    /// </summary>
     public static readonly DependencyProperty HookProperty =
         DependencyProperty.RegisterAttached(
             "Hook",
@@ -55,14 +72,15 @@
             return;
         }
 
-        // Only a true value attaches the box; setting Hook back to false leaves the handler in
-        // place.
-        if (e.NewValue is not bool enabled || !enabled)
+        if (e.NewValue is true)
         {
+            Attach(box);
             return;
         }
 
-        Attach(box);
+        // The handler stays subscribed because it also keeps Watermark's IsEmpty flag right. This
+        // callback runs only on a change, so a box that never set Hook is not paused.
+        box.SetValue(PausedProperty, true);
     }
 
     public static string GetPassword(DependencyObject element) =>
@@ -70,11 +88,24 @@
 
     /// <summary>
     /// Removing the handler before adding it keeps repeated calls from subscribing twice.
+    /// Also resumes mirroring if turning Hook off had paused it.
     /// </summary>
     public static void Attach(PasswordBox box)
     {
         box.PasswordChanged -= OnBoxChanged;
         box.PasswordChanged += OnBoxChanged;
+
+        if (!(bool)box.GetValue(PausedProperty))
+        {
+            return;
+        }
+
+        box.SetValue(PausedProperty, false);
+        // Text typed during the pause never reached Password, so it is sent now.
+        if (GetPassword(box) != box.Password)
+        {
+            PushPassword(box);
+        }
     }
 
     public static void SetPassword(DependencyObject element, string? value) =>
@@ -108,12 +139,24 @@
     /// Updating stays true while the attached property is set, so OnPasswordChanged does not write
     /// the same text back into the box.
     /// </summary>
+    private static void PushPassword(PasswordBox box)
+    {
+        box.SetValue(UpdatingProperty, true);
+        SetPassword(box, box.Password);
+        box.SetValue(UpdatingProperty, false);
+    }
+
+    /// <summary>
+    /// A paused box keeps its text to itself, but the watermark still follows what is typed.
+    /// </summary>
     private static void OnBoxChanged(object sender, RoutedEventArgs e)
     {
         var box = (PasswordBox)sender;
-        box.SetValue(UpdatingProperty, true);
-        SetPassword(box, box.Password);
-        box.SetValue(UpdatingProperty, false);
+        if (!(bool)box.GetValue(PausedProperty))
+        {
+            PushPassword(box);
+        }
+
         Watermark.SetIsEmpty(box, box.Password.Length == 0);
     }
 }
